The dashboard restores everything from the last session, including the department, status and search filters. Someone who searched for one device yesterday opens today on a nearly empty list and may not realise that devices are hidden.

We need a way to open with the saved layout and period but no filters, a way to take all three filters off the current state in one step while keeping layout and period, and a way to ask whether any filter is in force. Opening the dashboard as it is done today must still restore the filters, and the stored settings must keep their present shape.

QcDashboardUiState mixes two kinds of setting. DeviceView, StatusMode and PeriodDays say how the dashboard is laid out and what period it covers, and people want those back every time. DeptFilter, StatusFilter and SearchText narrow the list, and they usually belong to whatever the user was doing at that moment. Load makes no distinction: if the map holds a non-null entry for the key, the whole object comes back as stored.

The dashboard form loads this state when it opens and saves it when it closes, so a forgotten search survives from one session to the next. It can be worse than forgotten: when the stored department is no longer among the choices, the form's department box falls back to its first item while the card filter still compares against the old name. The user then sees an unfiltered-looking box over a list that is filtered.

The only clean state on offer today is Default(), and it is too blunt. It also sets DeviceView to true, StatusMode to 0 and PeriodDays to 30, so someone who prefers the department layout over seven days loses that just to get rid of a search word. A caller could assign the three filter properties itself, but it would then need the exact "all" titles, and those exist here only as literals inside Default(). The knowledge of which properties are filters, and what their neutral values are, belongs on the state class.

So I give the state a ClearFilters method that puts the three filters back to neutral and leaves the other three properties alone, and a HasFilters method that answers whether anything is narrowing the list. The two titles become private constants used by Default(), ClearFilters and HasFilters, so the three cannot drift apart. Their text stays exactly as it is, including the zero-width non-joiner escape, because saved entries and probably the form's own titles are compared with it character by character.

For opening, I add a Load overload with a restoreFilters argument, and the two-argument Load passes true to it. Existing calls therefore take the same path and get the same object as before. I prefer this to changing what plain Load returns, since some users surely rely on their department filter coming back. I also considered leaving the filters out when saving, but that would do nothing for entries already stored, and it would take the choice away from the code that opens the dashboard.

Take a stored entry with DeviceView false, DeptFilter "Hematology", SearchText "xn" and PeriodDays 7. Today Load returns precisely those values, and the two-argument call still does. With restoreFilters false, the result has DeviceView false and PeriodDays 7, but DeptFilter is the all-departments title and SearchText is empty. HasFilters is true for the first object and false for the second. If there is no entry at all, both forms return Default(), whose filters are already neutral, so nothing needs clearing on that path.

HasFilters has to agree with how the values are actually used. The form can write an empty string into DeptFilter when nothing is selected, and it treats empty as no filter, so null and empty count as neutral next to the "all" title. The form trims the search text before using it, so a search of only spaces does not count either. A status title that no longer exists would still be reported as a filter; I accept that, because the stored value really is something other than neutral, and ClearFilters removes it.

Two persistence details matter. Json.NET writes public readable properties by default, so a HasFilters property would add a new field to every stored entry; as a method it leaves the JSON as it is, and private constants are not serialized either. Clearing inside Load only touches the object that was just read from the setting, so Load itself writes nothing. Once the form closes, though, it saves whatever state it holds, so opening without filters and then closing replaces the stored ones. That is the natural meaning of "last used view", and I say so in the comment above the overload.

Tests should pin that the two-argument Load still returns all six stored values, that passing false keeps DeviceView, StatusMode and PeriodDays while neutralising the other three, and that a later plain Load with no save in between still finds the original filters. For HasFilters, the cases worth having are Default(), null and empty titles, a search of spaces, and each filter set on its own. A serialized state should also contain exactly the six existing property names. Offering a clear button or an unfiltered opening on the form is a separate step that can build on this.

@@ -2,7 +2,8 @@
  * Keeps per-lab, per-user dashboard view settings as one JSON dictionary in a single application
  * setting. Load and Save each reread the whole map through ReadMap, so Save replaces only the
  * entry for its lab/user key and leaves the other entries as they were. A missing, unreadable or
- * null entry makes Load return Default instead.
+ * null entry makes Load return Default instead. Load can also be asked to leave out the stored
+ * department, status and search filters, so that only the layout and the period come back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class QcDashboardUiState
     {
+        // Titles of the "all" choices. A filter holding one of them narrows nothing.
+        private const string AllDepts = "همه بخش\u200Cها";
+        private const string AllStatuses = "همه وضعیت\u200Cها";
+
         public bool DeviceView { get; set; }
         public string DeptFilter { get; set; }
         public string StatusFilter { get; set; }
@@ -25,12 +30,36 @@
             return new QcDashboardUiState
             {
                 DeviceView = true,
-                DeptFilter = "همه بخش\u200Cها",
-                StatusFilter = "همه وضعیت\u200Cها",
+                DeptFilter = AllDepts,
+                StatusFilter = AllStatuses,
                 SearchText = "",
                 StatusMode = 0,
                 PeriodDays = 30
             };
+        }
+
+        // Takes off the department, status and search filters. The layout and the period
+        // (DeviceView, StatusMode and PeriodDays) stay as they are.
+        public void ClearFilters()
+        {
+            DeptFilter = AllDepts;
+            StatusFilter = AllStatuses;
+            SearchText = "";
+        }
+
+        // True when at least one filter narrows the list. This is a method because a public
+        // property would be serialized into the stored entry.
+        public bool HasFilters()
+        {
+            return IsFilter(DeptFilter, AllDepts)
+                || IsFilter(StatusFilter, AllStatuses)
+                || !string.IsNullOrWhiteSpace(SearchText);
+        }
+
+        // A null or empty choice counts as no filter, just like the "all" title.
+        private static bool IsFilter(string value, string allTitle)
+        {
+            return !string.IsNullOrEmpty(value) && value != allTitle;
         }
     }
 
@@ -38,11 +67,22 @@
     {
         public static QcDashboardUiState Load(string labCode, string username)
         {
+            return Load(labCode, username, true);
+        }
+
+        // With restoreFilters false the stored layout and period come back without the stored
+        // filters. The setting itself keeps them until the next Save for the same key.
+        public static QcDashboardUiState Load(string labCode, string username, bool restoreFilters)
+        {
             var map = ReadMap();
             string key = MakeKey(labCode, username);
             QcDashboardUiState state;
             // A key that is present but stores a JSON null is treated the same as a missing key.
-            if (map.TryGetValue(key, out state) && state != null) return state;
+            if (map.TryGetValue(key, out state) && state != null)
+            {
+                if (!restoreFilters) state.ClearFilters();
+                return state;
+            }
             return QcDashboardUiState.Default();
         }
 
